When an owner header shows an image, the owner's name and the image can collide or leave the header. With a right-aligned image the name's area runs under the image. A right-aligned name that barely fits starts left of its area. A side image nearly as tall as the header is pushed over its top or bottom edge; it should sit at the top, as a centred image already does. Where the image leaves no room, the name's area should be empty, never negative in width. Names centred beside a right-aligned image should centre in the space really left.

The layout in this element works with two rectangles, one for the image and one for the owner's name, and the overlap with a right-aligned image comes from the two being adjusted by different amounts. For a right-aligned image the code moves `imgRect` left by `xOrigin`, which is 2 in flat mode and 4 otherwise, and then shrinks `textRect` by `imgRect.Width + 2`. The 2 stands for the image's margin from the edge, but the extra `xOrigin` is never taken out of the text area.

Take a header area that starts at 0 and is 100 pixels wide, a 16 pixel image and the non-flat look. With the 2 pixel margin and the 4 pixel offset the image covers 78 to 94. The text area is 100 minus 18, so it runs from 0 to 82. Any name that fills its area therefore has its last 4 pixels under the image. Subtracting `imgRect.Width + 2 + xOrigin` gives 78, exactly where the image begins.

That correction has a consequence I have to handle. The right-aligned text branch also moves the text left by `xOrigin`, and today that second shift happens to clear the overlap: a 50 pixel name ends up at 82 minus 50 minus 4, so from 28 to 78, just touching the image. If I only shrink the area, the same name lands at 24 and a needless gap opens. So once the right image has used the offset, `xOrigin` becomes 0, and the name stays at 28.

For that to work, `xOrigin` needs its value before either branch is reached. At the moment it starts at 0 and each branch sets it from `FlatMode` on its own. I prefer to work it out once at the top, as the distance right-aligned content keeps from the edge, and let the image branch consume it. A second variable for the text would do as well, but then two names would describe one distance, and two unsynchronised uses of one distance are the cause of the overlap.

The right-aligned text branch has its own weakness. It places the name flush with the right end of its area and then subtracts the offset without asking whether there is room. The name is narrower than its area at that point, but possibly by only a pixel or two, and then the shift carries it out on the left side.

An example with a left-aligned 16 pixel image: the text area starts at 18 and ends at 100, which is 82 pixels. An 81 pixel name is put at 100 minus 81 minus 4, so it starts at 15 and covers the last 3 pixels of the image. Taking the larger of that value and `textRect.X` gives 18, and the name ends at 99. The name keeps its full width and only the offset gives way. A shorter name, say 50 pixels, still starts at 46 as it does now.

I considered cutting the name's width instead so that the full offset survives. That would trim text that actually fits, purely to protect a cosmetic margin, so I let the margin yield. The same limit also helps when the image is centred together with a right-aligned name, because there the image is placed from `textRect` and would otherwise be dragged past the left edge along with the text.

The vertical problem sits in the side-image case. Its guard is `imgRect.Height < borderRect.Height`, which lets an image through with a single free pixel, while the alignment steps need more than that: `Top` adds 2, and `Bottom` subtracts the height and another 3. In a header 20 pixels high, a 19 pixel image aligned to the top covers 2 to 21, and aligned to the bottom it starts at -2.

The centred-image case already has the right guard, `(imgRect.Height + 2) < textRect.Height`, and leaves the image at the top when less than three pixels are free. With exactly three free, `Top` leaves one pixel below and `Bottom` lands on offset 0, so that threshold is what the margins require. The two blocks are otherwise the same switch over the same alignments, so I put the rule in one private helper, `GetImageTop`, and have both cases ask it. Correcting only the guard would work today, but it would keep the duplication that let the two drift apart.

Using one rule has a small visible effect beyond the spill. A side image with exactly two free pixels and middle alignment sits one pixel down now and will sit at the top, as the centred case does. With `Top` the same image currently touches the bottom edge and also moves to the top. I accept both, because the alternative is keeping two thresholds for the same question. Centred images get the results they get now, since the helper carries over their guard and arithmetic.

Then there is the header that is too narrow. All three places that reduce `textRect.Width` can take it below zero: a 16 pixel wide area with a left-aligned 16 pixel image gives minus 2. Since the right-image case will now subtract more, it would get there sooner, so I floor the width at 0 in all three. I do not shrink the image itself. Whether it would be scaled or clipped in a narrower rectangle would have to be checked first, and an image wider than its header remains as it is.

One more effect reaches the eye. A centred name beside a right-aligned image is probably placed by halving the free width, so with the area shorter by `xOrigin` it moves left by half of that, 1 pixel in flat mode and 2 otherwise. That is the point of the correction, since the centre was being taken over space the image partly occupied. Names in headers without an image see no change, apart from a right-aligned one that would have started left of its area.

Nothing changes for the code that creates these headers. The day header area either constructs an `OwnerHeaderUIElement` or reuses one through `Initialize`, and neither signature is touched. The new helper is private and static because it depends only on the rectangle, the height and the alignment it is given.

Tests should pin the rectangles rather than the drawing. With a right image, the text rectangle should end no further right than the image's left side in both flat and non-flat mode, and a short right-aligned name should stay where it is. A right-aligned name one pixel narrower than its area should start at that area's left. For side images, heights leaving one, two and three free pixels should be checked with each vertical alignment, and a header narrower than its image should give the name a width of 0.

@@ -104,7 +104,8 @@
 
             Rectangle rect = this.RectInsideBorders;
 
-			int xOrigin = 0;
+			// Distance that right aligned content keeps from the right edge of the header.
+			int xOrigin = dayView.FlatMode ? 2 : 4;
 
 			UIElementsCollection oldChildElements = this.ChildElements;
 			// The old children are kept so existing text and scroll button elements can be reused;
@@ -229,7 +230,7 @@
 						// Setup the data area rectangle which the dayOfWeek text
 						// element will use. Notice that we adjust for the image width.
 						textRect.X += ( imgRect.Width + 2 );
-						textRect.Width -= ( imgRect.Width + 2 );
+						textRect.Width = Math.Max( 0, textRect.Width - ( imgRect.Width + 2 ) );
 					}
 						// Else, if we are goint to draw the image to the right
 						//
@@ -241,36 +242,20 @@
 						imgRect.Height = textHeight;
 
 						// A right image sits 2 pixels further from the edge in flat mode and 4
-						// pixels otherwise; the text gets the same offset for right alignment.
-						xOrigin = this.DayView.FlatMode ? 2 : 4;
-						imgRect.X -= xOrigin; 
-						
+						// pixels otherwise.
+						imgRect.X -= xOrigin;
+
 						// Setup the data area rectangle which the dayOfWeek text
-						// element will use. Notice that we adjust for the image width.
-						textRect.Width -= ( imgRect.Width + 2 );
+						// element will use. It ends where the image starts, so we adjust
+						// for the offset of the image as well as for its width.
+						textRect.Width = Math.Max( 0, textRect.Width - ( imgRect.Width + 2 + xOrigin ) );
+
+						// The offset is now taken out of the text area, so right aligned
+						// text must not be moved by it a second time.
+						xOrigin = 0;
 					}
 
-					// If the image element rectangle is contained
-					// by the dataAreaRect
-					if (imgRect.Height < borderRect.Height ) // Contains relates to the X, Y, Width, and Height properties only
-					{
-						// Vertical alignment for Image element
-						switch (ad.ImageVAlign)
-						{
-							case VAlign.Top :
-								imgRect.Y += 2;
-								break;
-
-							case VAlign.Middle :
-							case VAlign.Default :
-								imgRect.Y += (( borderRect.Height - imgRect.Height ) / 2);
-								break;
-
-							case VAlign.Bottom :
-								imgRect.Y = borderRect.Bottom - imgRect.Height - 3;
-								break;
-						}
-					}
+					imgRect.Y = GetImageTop( borderRect, imgRect.Height, ad.ImageVAlign );
 
 					imageElem.Rect = imgRect;
 					this.ChildElements.Add(imageElem);
@@ -309,10 +294,9 @@
 			{				
 				if(ad.TextHAlign == HAlign.Right)
 				{
-					textRect.X = textRect.Right - textWidthToUse;
-					xOrigin = this.DayView.FlatMode 
-						? 2 : 4;
-					textRect.X -= xOrigin; 
+					// The text is narrower than its area here, but not always by the whole
+					// offset, so it is kept from starting left of the area.
+					textRect.X = Math.Max( textRect.X, textRect.Right - textWidthToUse - xOrigin );
 				}
 				else
 				{
@@ -337,34 +321,14 @@
 					imgRect.Width = image.Width;
 					imgRect.Height = textHeight;
 
-					// If the image element rectangle is contained
-					// by the dataAreaRect
-					if ((imgRect.Height + 2) < textRect.Height) // Contains relates to the X, Y, Width, and Height properties only
-					{
-						// Vertical alignment for Image element
-						switch (ad.ImageVAlign)
-						{
-							case VAlign.Top :
-								imgRect.Y += 2;
-								break;
-
-							case VAlign.Middle :
-							case VAlign.Default :
-								imgRect.Y += (( textRect.Height - imgRect.Height ) / 2);
-								break;
-
-							case VAlign.Bottom :
-								imgRect.Y = textRect.Bottom - imgRect.Height - 3;
-								break;
-						}
-					}
+					imgRect.Y = GetImageTop( textRect, imgRect.Height, ad.ImageVAlign );
 
 					imageElem.Rect = imgRect;
 					this.ChildElements.Add(imageElem);
 
 					// Setup the text element
 					textRect.X += (imgRect.Width + 4);
-					textRect.Width -= (imgRect.Width + 4);
+					textRect.Width = Math.Max( 0, textRect.Width - (imgRect.Width + 4) );
 				} 
 			} // end of 'if (needToDrawImage)'
 
@@ -400,6 +364,30 @@
 
 			this.date = date;
 		}
+
+		// Returns the top of an image of the given height inside the area. An image which
+		// leaves less than three pixels of the height free stays at the top of the area,
+		// because the alignment margins would push it over an edge.
+		private static int GetImageTop(Rectangle area, int imageHeight, VAlign imageVAlign)
+		{
+			if ((imageHeight + 2) < area.Height)
+			{
+				switch (imageVAlign)
+				{
+					case VAlign.Top :
+						return area.Y + 2;
+
+					case VAlign.Middle :
+					case VAlign.Default :
+						return area.Y + (( area.Height - imageHeight ) / 2);
+
+					case VAlign.Bottom :
+						return area.Bottom - imageHeight - 3;
+				}
+			}
+
+			return area.Y;
+		}
 		#endregion // Private/Internal Methods
 	}
 }
